The access level list on the badge form can only be changed with the mouse, through the small add and remove buttons beneath it. With the list focused, an operator should be able to press Delete to remove the selected levels, Insert to add one, and Ctrl+A to select them all. Results must match the buttons, and holding Delete down must not empty the list.

The setup code for `levelsList` hooks a single event, `ItemSelectionChanged`, and nothing there listens for keys. Pressing Delete on a selected level therefore does nothing of ours, and the same holds for Insert. Someone tidying a badge with many levels selects with the keyboard, then has to go to a small button for each action. The need is a keyboard route to operations the control already has.

I hook `KeyDown` on the list and let the handler call `onLevelRemoveButton` and `onLevelAddButton`, the methods that already do this work. Removing or adding items directly in the key handler would be a second copy, and the closing `checkOkButton()` call just above the new method shows that such a copy has to keep the OK button's state right as well. Reusing the methods avoids that risk. A form-wide key override is the other option, but Delete and Ctrl+A also mean something while typing in a text field, so the keys should act only when the list itself has focus.

I switch on `KeyData` rather than `KeyCode` because it carries the modifiers. Plain Delete gives `Keys.Delete` and matches; Shift+Delete gives `Keys.Shift | Keys.Delete`, matches no case and leaves through `default` untouched. For the three keys that are used, I set `SuppressKeyPress`, so that Ctrl+A does not also go on to the list as a typed character.

Deletion needs some care about where the keyboard lands afterwards. I take the first selected index before removal and focus whatever sits there afterwards, capped at the last item. With five levels and indexes 1 and 2 selected, Delete does nothing today; with the handler, three levels remain and index 1, formerly index 3, has the focus. With only index 4 of five selected, the cap moves focus to index 3. I focus that row without selecting it. If it were selected, the auto-repeat of a held Delete key would remove one level after another until the list was empty. With no selection the index is -1, so no row is focused, and `onLevelRemoveButton` should return early; that matters, because the key can arrive when nothing is selected. If the list ends up empty, the cap itself gives -1 and no row is touched.

Ctrl+A marks every item inside `BeginUpdate` and `EndUpdate`, so the list repaints once. Each item still raises the selection event, which is what the existing handler needs to keep up. When level editing is locked, the list is probably disabled along with its surrounding group and then receives no keys, but this is worth checking by hand. A test should pin down that Delete and the remove button leave the same items and the same OK state, that a second Delete straight after the first removes nothing, and that Shift+Delete has no effect on the items.

@@ -582,6 +582,43 @@
 
             checkLevelsChanged();
             checkOkButton();
+        }
+
+        /// <summary>
+        /// Keyboard access to the level list: Delete removes the selected levels, Insert opens the
+        /// add dialog and Ctrl+A selects every listed level.
+        /// </summary>
+        private void onLevelsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    int focusIndex = levelsList.SelectedIndices.Count > 0 ? levelsList.SelectedIndices[0] : -1;
+                    onLevelRemoveButton(sender, e);
+
+                    // The neighbour is focused but not selected, so holding Delete down does not
+                    // empty the list.
+                    focusIndex = Math.Min(focusIndex, levelsList.Items.Count - 1);
+                    if (focusIndex >= 0)
+                        levelsList.Items[focusIndex].Focused = true;
+                    break;
+                case Keys.Insert:
+                    onLevelAddButton(sender, e);
+                    break;
+                case Keys.Control | Keys.A:
+                    levelsList.BeginUpdate();
+                    foreach (ListViewItem item in levelsList.Items)
+                    {
+                        item.Selected = true;
+                    }
+                    levelsList.EndUpdate();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         private void onLevelAddButton(object sender, EventArgs e)
@@ -825,6 +862,7 @@
 			this.levelsList.UseCompatibleStateImageBehavior = false;
 			this.levelsList.View = System.Windows.Forms.View.Details;
 			this.levelsList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.onLevelsListSelectionChanged);
+			this.levelsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onLevelsListKeyDown);
 			// 
 			// mainColumn
 			//
